When this monster escapes, it looks for open ground without regard to where its target stands. It tries its own facing direction first, so a monster that faces its target can run straight at it or brush past it. An escape should favour open ground away from the target, and head toward the target only when no clearer way exists, so that it reads as a retreat.

The escape goal comes from getEscapePosition, which takes no argument and knows nothing of the target. It casts up to 12 rays of 15 units, starts from myTransform.forward and turns 30 degrees the same way each time. The first clear direction wins outright, so facing alone decides the result on open ground. A monster that is about to flee has probably just been facing its target, which makes forward the worst place to start.

Take a monster at the origin facing +Z with a target at (0, 0, 20) and nothing else around. The forward ray is clear, since the target lies beyond 15 units, and the goal lands 4.5 to 12 units along +Z, closer to the target. With the target at (0, 0, 5), the forward ray probably hits it, and the next ray at 30 degrees wins. A short run of 4.5 units then ends near (2.25, 0, 3.9), only about 2.5 units from the target.

I want to keep the same 12 directions spacing, the same length and the same rule that a clear ray wins, and change only where the scan starts and in what order it goes. Starting from the opposite side alone is not enough: turning one way only would reach the target's side after six steps, before trying the ground just left of the retreat line. So the offsets alternate: 0, +30, -30, +60, -60 and so on to +180, which points at the target and comes last. Scoring every ray by length and angle would also work, but it needs weights to tune and gives up the early exit. In the first example the goal now falls 4.5 to 12 units along -Z. If a wall blocks straight back, the next try is (-0.5, 0, -0.866), still well away from the target.

The away direction is flattened to the horizontal plane, so a target on higher or lower ground does not tilt the rays into the floor or the sky. If the two stand at practically the same spot, there is no meaningful direction, and the scan starts from forward as it does today. When every ray is blocked, the farthest hit is still kept, even if it lies toward the target; that remains the better choice for a cornered monster, and equal distances now settle on the earlier, more retreating ray. The target position is passed in by the caller, which reads TargetObject; the escape state presumably is only built while a target exists, and that is worth confirming.

Because the run length is a random 30 to 80 percent, a test should check the direction of the goal and not its exact point. It should cover open ground with the target ahead, a wall straight behind, a target at a different height, a target at the monster's own position, and a room where all rays are blocked.

@@ -210,23 +210,37 @@
 			// A forced run with pathfinding toward the escape point chosen below.
 			CharacterStateMoveToPos moveTargetState = new CharacterStateMoveToPos(this);
 			// ランダムにキュッと移動する.
-			moveTargetState.goalPosition = getEscapePosition();
+			moveTargetState.goalPosition = getEscapePosition(TargetObject.myTransform.position);
 			moveTargetState.IsForcedRun = true;
 			moveTargetState.IsUsePathFinding = true;
 			StateContext.SetState(moveTargetState);
 		}
 	}
 
-	// 最も開けているほうへ逃げる.
-	private Vector3 getEscapePosition()
-	{
-		// Casts up to 12 rays of 15 units, 30 degrees apart, starting from forward. The first
-		// clear direction wins outright; otherwise the ray whose hit is farthest is kept.
-		Quaternion	unit		= Quaternion.Euler(0.0f, 30.0f, 0.0f);
+	// ターゲットと反対の水平方向を返す.
+	private Vector3 getAwayDirection(Vector3 targetPosition)
+	{
+		Vector3 away = myTransform.position - targetPosition;
+		away.y = 0.0f;
+		// At practically the same spot there is no direction to flee from, so forward is used.
+		if (away.sqrMagnitude < 0.0001f)
+			return myTransform.forward;
+
+		return away.normalized;
+	}
+
+	// 最も開けているほうへ逃げる. ターゲットから離れる方向を優先する.
+	private Vector3 getEscapePosition(Vector3 targetPosition)
+	{
+		// Casts up to 12 rays of 15 units, 30 degrees apart. The first points straight away from
+		// the target and the others alternate around it, so the ray toward the target comes last.
+		// The first clear direction wins outright; otherwise the ray whose hit is farthest is kept.
+		const int RayCount = 12;
+		const float AngleStep = 30.0f;
 
 		float maximizedLength = 0.0f;
-		float angle = 0.0f;
-		Vector3 dir = myTransform.forward;
+		Vector3 awayDir = getAwayDirection(targetPosition);
+		Vector3 dir;
 		Vector3 maximizedVec = Vector3.zero;
 		Ray ray;
 		RaycastHit hit;
@@ -234,8 +248,14 @@
 
 		const float lineLength = 15f;
 
-		for (; angle < 360.0f; angle += 30.0f)
-		{
+		for (int i = 0; i < RayCount; i++)
+		{
+			// Offsets run 0, +30, -30, +60, -60, ... +180.
+			float angle = ((i + 1) / 2) * AngleStep;
+			if (i % 2 == 0)
+				angle = -angle;
+			dir = Quaternion.Euler(0.0f, angle, 0.0f) * awayDir;
+
 			ray = new Ray(myTransform.position, dir);
 			hit = new RaycastHit();
 
@@ -254,7 +274,6 @@
 				maximizedLength = vecToHit.sqrMagnitude;
 				maximizedVec    = vecToHit;
 			}
-			dir = unit * dir;
 		}
 
 		// The vector is flattened to y 0 and shortened to a random 30 to 80 percent. A clear ray
